The commands that change visible scale ranges from this menu each carry their own copy of the same work, and the copies have drifted. Four of them set the selected node twice when it is also in the list of selected nodes. Five of them fail when there is a list but no selected item, while the other commands quietly do nothing. Please make all of them work the same way: the selected node is set once, after the others, and a missing selected item means nothing happens. Resulting ranges, action names and telemetry names should stay as they are.

Six click handlers change scale ranges here: the two align commands, toolSetAllwaysVisible, the two current-scale visibility commands and toolSetScale. Each one opens a component action on the map container, loops over nodes calling SetScale, logs a telemetry name, and closes the action and invalidates the grid in a finally block. Only the nodes, the SetScale calls and the telemetry name differ, yet the whole frame is written out six times.

The first drift is in how nodes are gathered. Four handlers copy SelectedItems into a new list and then add SelectedItem unconditionally. The comment in toolSetAllwaysVisible_Click even says that a node which is also in SelectedItems receives the same values twice. In an explorer with multiple selection, the focused node is probably a member of the selection most of the time, so the double call is likely the normal case rather than a rare one.

The second drift is in the preconditions. toolAlignRight_Click and toolSetCurrentScale_Click return when SelectedItem is null. The other five handlers test only NodeExplorer, ActivePage and SelectedItems, and then immediately call a method on SelectedItem. With a list present and no selected item, those five throw a NullReferenceException where their siblings return. The Opening handler clears its enabled flag when there is no scale range, which includes having no selected item, so an ordinary mouse click probably never gets there. Still, there is no reason for identical commands to disagree on it.

Take SelectedItems holding A and B, with B as the selected item, and choose the always-visible command. Today the copied list is A, B, B, so B gets RightToLeft with int.MaxValue and LeftToRight with 0, and then both again: six SetScale calls in all. With a single gathering method the list is A, B, and there are four calls. The bounds sent to each node are the same ones.

Now take a current scale of 2500.2 and the visible-from command on the same selection. ToUpshiftedIntScale gives 2501, and today that value goes through RightToLeft to A, B and B. Afterwards it goes to A and B once each. With SelectedItems still set but SelectedItem null, the present handler throws at FindGeographicArea, whereas the new one returns before it looks for an area.

I want the common frame in one method, ChangeScaleRanges, which takes the nodes, the telemetry name and a delegate that changes one node. It keeps the present order: begin, loop, log, and then end and invalidate in finally. A SetScale that throws halfway therefore still closes the action and repaints the grid, and the telemetry call is still skipped in that case, because it stays after the loop inside the try.

I considered passing two optional bounds instead of a delegate, since every command boils down to a minimum, a maximum or both. The lines argue against that. The always-visible command sends the maximum first and then the minimum, while toolSetScale sends the minimum first. I do not know whether SetScale reacts to the bound on the other side, so I do not want to impose one order on both. A delegate lets each command keep its own sequence exactly.

For gathering, calling Distinct on the copied list would be the shortest fix, but it keeps the first occurrence and so moves the selected node forward to its place in the list. Today the last call always goes to the selected item. If setting one node can influence another, for example a parent and its child, that final position could matter. GetSelectedNodes therefore leaves the selected item out while it walks the list and adds it at the end. It compares by reference, so two separate node objects for the same component, if such a thing occurs, would still each be set as they are now.

The align commands stay different on purpose. They loop over SelectedItems alone, because the selected item is the source of the value, and so they pass that list directly to the shared method instead of the gathered one. If the selected item is in the list it receives its own bound back, exactly as today, and an item outside the list is left alone.

The two current-scale visibility handlers are the same apart from the MoveScaleMode and the telemetry name. Once the frame is shared, what remains of each is still a lookup of the geographic area, the rounding and one call, so I put that in SetCurrentScaleAsBound and let both handlers call it. The upward rounding goes with it unchanged. toolSetCurrentScale_Click rounds through its own route and changes the area rather than node ranges, so it takes over only the shared precondition.

The Opening handler can use the same gathering. It currently tests the selected item and then every list member for CanShowScaleProperties, which covers the same set of nodes that GetSelectedNodes returns. Since that method accepts a missing list or a missing selected item, Any over its result gives the same flag as the two separate tests. The check made when the menu opens and the nodes changed on a click then come from one definition.

One thing deserves a check before I rely on the single pass. toolSetScale sends the minimum and then the maximum. If a node runs from 1000 to 5000 and the dialog returns 10000 to 25000, the minimum passes the old maximum before the new maximum arrives. Should SetScale clamp in that situation, the second pass would today repair the selected node. The other selected nodes already get just one pass, so such a flaw would already show on them, and I take it that SetScale probably pushes the opposite bound along. It still has to be confirmed in SetScale itself.

Nothing changes for the code that uses this menu. InhaltExplorerControlUI creates a MapScaleContextMenu itself, and the constructor and public properties it may set are untouched, since everything new is private. The file's opening comment says that each click gathers its nodes and runs the action itself, so that sentence has to name the shared method instead.

A test should pin down the node sequence for three selections: the selected item inside the list, outside it, and as its only member, expecting it exactly once and last each time. It should also check that the align commands touch only list members, that a SetScale which throws still ends the component action, and that every command does nothing without a selected item. The jump from 1000–5000 to 10000–25000 on a single node is the case I would write first, because it is the only one where one pass instead of two could show.

@@ -2,7 +2,7 @@
  * A context menu that edits the visible scale ranges of nodes selected in a node explorer. The
  * caller sets NodeExplorer, ActivePage, SelectedItem and SelectedItems before the menu opens. The
  * Opening handler decides whether the menu appears and which items are enabled. Each
- * range-changing click gathers the nodes, applies SetScale inside a
+ * range-changing click hands its nodes to ChangeScaleRanges, which applies SetScale inside a
  * BeginComponentAction/EndComponentAction pair on the active page's map container, logs telemetry
  * and repaints the explorer grid. The current scale is the reciprocal of the geographic area's
  * visibility-check scale.
@@ -87,13 +87,8 @@
             bool enabled = true;
             // A single node that cannot show scale properties, whether the selected item or any
             // list member, disables every scale item.
-            if (this.SelectedItem != null && this.SelectedItem.CanShowScaleProperties == false)
+            if (this.GetSelectedNodes().Any(ltcn => ltcn.CanShowScaleProperties == false))
                 enabled = false;
-
-            if (this.SelectedItems != null)
-                foreach (LTComponentNode ltcn in this.SelectedItems)
-                    if (ltcn.CanShowScaleProperties == false)
-                        enabled = false;
 
             MapScaleRange msr = null;
             if (this.SelectedItem != null)
@@ -116,12 +111,63 @@
             this.toolSetScale.Enabled = enabled;
         }
 
+        /// <summary>
+        /// The common precondition of all click handlers: explorer, page, list and selected item
+        /// must all be set.
+        /// </summary>
+        private bool CanChangeScale()
+        {
+            return this.NodeExplorer != null &&
+                this.ActivePage != null &&
+                this.SelectedItems != null &&
+                this.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of SelectedItems followed by the selected item. A selected item that
+        /// is also in the list is returned only once, at the end. Either of the two may be
+        /// missing.
+        /// </summary>
+        private List<LTComponentNode> GetSelectedNodes()
+        {
+            List<LTComponentNode> slcn = new List<LTComponentNode>();
+
+            if (this.SelectedItems != null)
+                foreach (LTComponentNode ltcn in this.SelectedItems)
+                    if (!object.ReferenceEquals(ltcn, this.SelectedItem))
+                        slcn.Add(ltcn);
+
+            if (this.SelectedItem != null)
+                slcn.Add(this.SelectedItem);
+
+            return slcn;
+        }
+
+        /// <summary>
+        /// Applies the change to every given node within one component action, logs the telemetry
+        /// action and repaints the explorer grid. Callers check CanChangeScale first.
+        /// </summary>
+        private void ChangeScaleRanges(IEnumerable<LTComponentNode> nodes, string telemetryAction, Action<LTComponentNode> change)
+        {
+            // The finally block always closes the component action and repaints the grid, even if
+            // the change throws partway through the nodes.
+            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
+            try
+            {
+                foreach (LTComponentNode ltcn in nodes)
+                    change(ltcn);
+                Telemetry.LogAction(telemetryAction);
+            }
+            finally
+            {
+                this.ActivePage.MapContainer.EndComponentAction();
+                this.NodeExplorer.Grid.Invalidate();
+            }
+        }
+
         private void toolAlignRight_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null ||
-                this.SelectedItem == null)
+            if (!this.CanChangeScale())
                 return;
 
             MapScaleRange msr = this.SelectedItem.GetScaleRange();
@@ -131,27 +177,14 @@
             // through LeftToRight mode.
             int lastMaximumUebermitteln = msr.ScaleDenominatorMin;
 
-            // The finally block always closes the component action and repaints the grid, even if
-            // SetScale throws partway through the nodes.
-            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-            try
-            {
-                foreach (LTComponentNode ltcn in this.SelectedItems)
-                    ltcn.SetScale(MoveScaleMode.LeftToRight, lastMaximumUebermitteln);
-                Telemetry.LogAction("MapScaleContextMenu.AlignRight");
-            }
-            finally
-            {
-                this.ActivePage.MapContainer.EndComponentAction();
-                this.NodeExplorer.Grid.Invalidate();
-            }
+            // Only the list is aligned; the selected item is the source of the value.
+            this.ChangeScaleRanges(this.SelectedItems, "MapScaleContextMenu.AlignRight",
+                ltcn => ltcn.SetScale(MoveScaleMode.LeftToRight, lastMaximumUebermitteln));
         }
 
         private void toolAlignLeft_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null)
+            if (!this.CanChangeScale())
                 return;
 
             MapScaleRange msr = this.SelectedItem.GetScaleRange();
@@ -161,53 +194,26 @@
             // with RightToLeft mode.
             int lastMaximumUebermitteln = msr.ScaleDenominatorMax;
 
-            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-            try
-            {
-                foreach (LTComponentNode ltcn in this.SelectedItems)
-                    ltcn.SetScale(MoveScaleMode.RightToLeft, lastMaximumUebermitteln);
-                Telemetry.LogAction("MapScaleContextMenu.AlignLeft");
-            }
-            finally
-            {
-                this.ActivePage.MapContainer.EndComponentAction();
-                this.NodeExplorer.Grid.Invalidate();
-            }
+            this.ChangeScaleRanges(this.SelectedItems, "MapScaleContextMenu.AlignLeft",
+                ltcn => ltcn.SetScale(MoveScaleMode.RightToLeft, lastMaximumUebermitteln));
         }
 
         private void toolSetAllwaysVisible_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null)
+            if (!this.CanChangeScale())
                 return;
 
             MapScaleRange msr = this.SelectedItem.GetScaleRange();
             if (msr == null)
                 return;
 
-            // The selected item is appended to a copy of the list, so a node that is also in
-            // SelectedItems receives the same values twice.
-            List<LTComponentNode> slcn = new List<LTComponentNode>(this.SelectedItems);
-            slcn.Add(this.SelectedItem);
-
-            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-            try
-            {
-                foreach (LTComponentNode ltcn in slcn)
-                {
-                    // Setting the RightToLeft bound to int.MaxValue and the LeftToRight bound to 0
-                    // widens the range to cover every denominator.
-                    ltcn.SetScale(MoveScaleMode.RightToLeft, int.MaxValue);
-                    ltcn.SetScale(MoveScaleMode.LeftToRight, 0);
-                }
-                Telemetry.LogAction("MapScaleContextMenu.SetAllwaysVisible");
-            }
-            finally
-            {
-                this.ActivePage.MapContainer.EndComponentAction();
-                this.NodeExplorer.Grid.Invalidate();
-            }
+            this.ChangeScaleRanges(this.GetSelectedNodes(), "MapScaleContextMenu.SetAllwaysVisible", ltcn =>
+            {
+                // Setting the RightToLeft bound to int.MaxValue and the LeftToRight bound to 0
+                // widens the range to cover every denominator.
+                ltcn.SetScale(MoveScaleMode.RightToLeft, int.MaxValue);
+                ltcn.SetScale(MoveScaleMode.LeftToRight, 0);
+            });
         }
 
         private double GetCurrentScale(GeographicArea ga)
@@ -236,11 +242,13 @@
             return (int)Math.Ceiling(d);
         }
 
-        private void toolSetCurrentScaleVisibleFrom_Click(object sender, EventArgs e)
-        {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null)
+        /// <summary>
+        /// Applies the current scale of the selected item's geographic area as one bound of every
+        /// selected node; the mode decides which bound.
+        /// </summary>
+        private void SetCurrentScaleAsBound(MoveScaleMode mode, string telemetryAction)
+        {
+            if (!this.CanChangeScale())
                 return;
 
             GeographicArea ga = this.SelectedItem.FindGeographicArea();
@@ -248,64 +256,25 @@
                 return;
 
             double d = this.GetCurrentScale(ga);
-            // For example, a current scale of 2500.2 is applied as 2501 to the RightToLeft bound
-            // of every gathered node.
+            // For example, a current scale of 2500.2 is applied as 2501 to every selected node.
             int i = this.ToUpshiftedIntScale(d);
 
-            List<LTComponentNode> slcn = new List<LTComponentNode>(this.SelectedItems);
-            slcn.Add(this.SelectedItem);
-
-            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-            try
-            {
-                foreach (LTComponentNode ltcn in slcn)
-                    ltcn.SetScale(MoveScaleMode.RightToLeft, i);
-                Telemetry.LogAction("MapScaleContextMenu.SetCurrentScaleVisibleFrom");
-            }
-            finally
-            {
-                this.ActivePage.MapContainer.EndComponentAction();
-                this.NodeExplorer.Grid.Invalidate();
-            }
+            this.ChangeScaleRanges(this.GetSelectedNodes(), telemetryAction, ltcn => ltcn.SetScale(mode, i));
+        }
+
+        private void toolSetCurrentScaleVisibleFrom_Click(object sender, EventArgs e)
+        {
+            this.SetCurrentScaleAsBound(MoveScaleMode.RightToLeft, "MapScaleContextMenu.SetCurrentScaleVisibleFrom");
         }
 
         private void toolSetCurrentScaleVisibleTo_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null)
-                return;
-
-            GeographicArea ga = this.SelectedItem.FindGeographicArea();
-            if (ga == null)
-                return;
-
-            double d = this.GetCurrentScale(ga);
-            int i = this.ToUpshiftedIntScale(d);
-
-            List<LTComponentNode> slcn = new List<LTComponentNode>(this.SelectedItems);
-            slcn.Add(this.SelectedItem);
-
-            this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-            try
-            {
-                foreach (LTComponentNode ltcn in slcn)
-                    ltcn.SetScale(MoveScaleMode.LeftToRight, i);
-                Telemetry.LogAction("MapScaleContextMenu.SetCurrentScaleVisibleTo");
-            }
-            finally
-            {
-                this.ActivePage.MapContainer.EndComponentAction();
-                this.NodeExplorer.Grid.Invalidate();
-            }
+            this.SetCurrentScaleAsBound(MoveScaleMode.LeftToRight, "MapScaleContextMenu.SetCurrentScaleVisibleTo");
         }
 
         private void toolSetCurrentScale_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null ||
-                this.SelectedItem == null)
+            if (!this.CanChangeScale())
                 return;
 
             GeographicArea ga = this.SelectedItem.FindGeographicArea();
@@ -336,9 +305,7 @@
 
         private void toolSetScale_Click(object sender, EventArgs e)
         {
-            if (this.NodeExplorer == null ||
-                this.ActivePage == null ||
-                this.SelectedItems == null)
+            if (!this.CanChangeScale())
                 return;
 
             GeographicArea ga = this.SelectedItem.FindGeographicArea();
@@ -363,26 +330,13 @@
                 ds.Range.Normalize();
                 msr = ds.Range;
 
-                List<LTComponentNode> slcn = new List<LTComponentNode>(this.SelectedItems);
-                slcn.Add(this.SelectedItem);
-
-                this.ActivePage.MapContainer.BeginComponentAction(ControlUI_Resources.MaßstabsbereichÄndern);
-                try
+                this.ChangeScaleRanges(this.GetSelectedNodes(), "MapScaleContextMenu.SetScale", ltcn =>
                 {
-                    foreach (LTComponentNode ltcn in slcn)
-                    {
-                        // For each node, the minimum is applied through LeftToRight and then the
-                        // maximum through RightToLeft.
-                        ltcn.SetScale(MoveScaleMode.LeftToRight, msr.ScaleDenominatorMin);
-                        ltcn.SetScale(MoveScaleMode.RightToLeft, msr.ScaleDenominatorMax);
-                    }
-                    Telemetry.LogAction("MapScaleContextMenu.SetScale");
-                }
-                finally
-                {
-                    this.ActivePage.MapContainer.EndComponentAction();
-                    this.NodeExplorer.Grid.Invalidate();
-                }
+                    // For each node, the minimum is applied through LeftToRight and then the
+                    // maximum through RightToLeft.
+                    ltcn.SetScale(MoveScaleMode.LeftToRight, msr.ScaleDenominatorMin);
+                    ltcn.SetScale(MoveScaleMode.RightToLeft, msr.ScaleDenominatorMax);
+                });
             }
         }
 
